The desktop icon can be dragged anywhere with the mouse, but nothing brings it back. If it is dropped partly or fully off the visible area, or lands on a monitor that is later disconnected, the only remedy is to exit and restart the program. The right-click menu offers nothing but exit.

Add a right-click menu entry that returns the icon to the spot it starts at: the top right of the main screen. This should also work while a print job has the icon enlarged, so that the icon ends up in the normal place once the job finishes. Exit must keep working as it does today.

Today the icon's starting place is set in one spot only, frmTorbetixIcon_Load. It takes Screen.AllScreens[0] and sets Left to the working area's right edge minus 100 and Top to 50. After that, only the drag handlers move the form. panel1_MouseMove sets Location from the cursor offset and does nothing to keep the form on a screen. The right-click menu, Contextcikis, holds one item, toolcikis, labelled "Çıkış". Its ItemClicked handler calls Close() whatever was clicked, and the comment above it says any click closes the form because that item is the only one. Once the icon has been dragged where the user cannot reach it, no path in the form moves it back.

The cheapest fix reuses what the form already has: a context menu that is reachable anywhere on the icon, and a known default position. I will add a second menu item, toolkonum, with the text "Varsayılan Konum". When it is clicked, the form goes back to the position that Load computes. I considered clamping the form inside a screen during MouseMove or MouseUp instead. That would change how dragging feels, and it would not help when a monitor disappears while the icon sits on it. Saving the position between runs would bring in a stored setting, and this request does not need one. An explicit menu command is simple to explain, and it leaves the drag behaviour alone.

To keep a single definition of the default spot, I am pulling the position code out of Load into a private method, VarsayilanKonumaAl. Load still sets ScriptErrorsSuppressed on the hidden browser first, then calls the new method. At startup _isExpanded is false, so Load gives the same result as before. On a screen whose working area ends at x = 1920, the form starts at (1820, 50) under both the old and the new code. The only difference is that the method assigns Location in one step, where the old code set Left and Top separately. The resulting point is the same.

The expanded state needs care. Expand moves the form up and left by 10 and grows it from 60 to 80. Collapse moves it back by 10 and shrinks it again. If the reset placed the form at the plain default while a job had it expanded, the later Collapse would add 10 to both coordinates and leave the icon at (1830, 60) instead of (1820, 50). So the method subtracts 10 from both coordinates when _isExpanded is true. On the same 1920 screen the form is placed at (1810, 40), and after Collapse it rests at (1820, 50). This matches the centre-keeping arithmetic described in the comment on Expand.

Threading is not a concern here. The menu's ItemClicked event is raised on the UI thread, and _isExpanded is only written inside Expand and Collapse after they have marshalled onto that thread. Reading the flag from the click handler therefore sees a consistent value. Expand and Collapse do not need to change.

The click handler has to stop treating every item as exit. I will compare e.ClickedItem with toolkonum. On a match it repositions and returns; otherwise it calls Close() as before. Clicking "Çıkış" closes the form exactly as it does today. I am keeping Close() as the fallback rather than testing only for toolcikis, so that behaviour for the existing item stays identical. The comment above the handler currently says the menu has only one item, which will no longer be true, so I will rewrite it. The summary above InitializeComponent also calls the menu "one-item"; that needs correcting as well.

In InitializeComponent, the new item is created next to toolcikis and added to Items ahead of it, so that exit stays at the bottom, which is where users expect it. It gets the name "toolkonum" and its text, following the designer style used for toolcikis. I am widening the strip's designer Size from (100, 26) to (163, 48) to fit two rows and the longer label. The strip sizes itself at run time anyway, so this only keeps the designer values plausible. Dispose needs nothing extra: the item belongs to Contextcikis, which is created with this.components, so it is released along with the menu.

Edge cases. Screen.AllScreens[0] is the same screen Load used before, so both the starting place and the reset place follow whatever Windows lists first; I am not switching to Screen.PrimaryScreen, because that could change the starting place on some multi-monitor setups. If the user picks the item in the middle of a drag, mouseDown could still be true. In practice a right click does not go through panel1_MouseDown in a way that leaves a drag hanging, and the next MouseUp clears the flag anyway, so I am leaving that alone. Picking the item while the icon is already at the default spot simply sets the same Location again.

Nothing outside the form changes. The constructor signature, Notify, ServerStarter and the printing paths are untouched. The program's entry point keeps constructing the form with new frmTorbetixIcon() and running it, and the test helper that builds the form without configuration works as before, because Load's observable result is the same.

A test should pin three things. First, after the form is shown and moved elsewhere, choosing the new item returns Location to (WorkingArea.Right - 100, 50) of the first screen. Second, when the item is chosen while the form is expanded, a following Collapse leaves it at that same point. Third, clicking the exit item still closes the form. Because the handler is private, the test will probably have to raise the click through the context menu, for example with PerformClick on the item, or go through reflection, as other form tests in the project probably already do.

@@ -88,6 +88,7 @@
         private WebBrowser webBrowser1;
         private ContextMenuStrip Contextcikis;
         private ToolStripMenuItem toolcikis;
+        private ToolStripMenuItem toolkonum;
         private Panel panel1;
         private BackgroundWorker backgroundWorker1;
         private IContainer components = null;
@@ -502,16 +503,31 @@
             return SystemInformation.PrimaryMonitorSize;
         }
         /// <summary>
-        /// Places the icon 100 pixels in from the right edge of the first screen's working area and
-        /// 50 pixels from the top. It also stops the hidden browser from showing script error
-        /// dialogs.
+        /// Places the icon at its default position and stops the hidden browser from showing
+        /// script error dialogs.
         /// </summary>
         private void frmTorbetixIcon_Load(object sender, EventArgs e)
         {
+            webBrowser1.ScriptErrorsSuppressed = true;
+            VarsayilanKonumaAl();
+        }
+
+        /// <summary>
+        /// Moves the icon 100 pixels in from the right edge of the first screen's working area and
+        /// 50 pixels from the top. While the icon is expanded, the point is shifted up and left by
+        /// 10, so that Collapse brings it to exactly that default place.
+        /// </summary>
+        private void VarsayilanKonumaAl()
+        {
             Screen mainScreen = Screen.AllScreens[0];
-            webBrowser1.ScriptErrorsSuppressed = true;
-            Left = mainScreen.WorkingArea.Right - 100;
-            Top = 50;
+            int left = mainScreen.WorkingArea.Right - 100;
+            int top = 50;
+            if (_isExpanded)
+            {
+                left -= 10;
+                top -= 10;
+            }
+            Location = new Point(left, top);
         }
 
         public frmTorbetixIcon()
@@ -520,10 +536,16 @@
         }
 
         /// <summary>
-        /// The context menu's only item is the exit entry, so any click on it closes the form.
+        /// The position item returns the icon to its default place. Any other item, which is the
+        /// exit entry, closes the form.
         /// </summary>
         private void Contextcikis_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            if (e.ClickedItem == toolkonum)
+            {
+                VarsayilanKonumaAl();
+                return;
+            }
             Close();
         }
 
@@ -842,7 +864,8 @@
         /// <summary>
         /// Builds the 60x60 borderless, taskbar-less form. LightBlue is both its back colour and
         /// transparency key, so only the panel image shows. It also sets up the hidden browser, the
-        /// panel carrying the drag and double-click handlers, and the one-item exit menu.
+        /// panel carrying the drag and double-click handlers, and the menu with the default
+        /// position and exit items.
         /// </summary>
         private void InitializeComponent()
         {
@@ -851,6 +874,7 @@
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
             this.Contextcikis = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.toolcikis = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolkonum = new System.Windows.Forms.ToolStripMenuItem();
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
             this.panel1 = new System.Windows.Forms.Panel();
             this.Contextcikis.SuspendLayout();
@@ -871,9 +895,10 @@
             // Contextcikis
             // 
             this.Contextcikis.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolkonum,
             this.toolcikis});
             this.Contextcikis.Name = "Contextcikis";
-            this.Contextcikis.Size = new System.Drawing.Size(100, 26);
+            this.Contextcikis.Size = new System.Drawing.Size(163, 48);
             this.Contextcikis.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.Contextcikis_ItemClicked);
             // 
             // toolcikis
@@ -881,6 +906,12 @@
             this.toolcikis.Name = "toolcikis";
             this.toolcikis.Size = new System.Drawing.Size(99, 22);
             this.toolcikis.Text = "Çıkış";
+            // 
+            // toolkonum
+            // 
+            this.toolkonum.Name = "toolkonum";
+            this.toolkonum.Size = new System.Drawing.Size(162, 22);
+            this.toolkonum.Text = "Varsayılan Konum";
             // 
             // panel1
             //
